The string marshaler accepts a marshal cookie but ignores it, so every native string is treated as null-terminated UTF-16. A native function that takes or returns an ANSI string or a BSTR cannot be declared with this marshaler: it gets the wrong bytes, or memory from the wrong allocator. Let a declaration choose the form through MarshalCookie, with "ansi" for null-terminated ANSI strings and "bstr" for BSTRs, covering conversion in both directions and the matching release of memory. Declarations with no cookie, or with any other cookie, must keep today's UTF-16 behaviour.

The runtime asks this class for a marshaler through GetInstance and hands it the cookie from the declaration. Today that method returns the single Instance whatever the cookie says. The parameter is part of the contract for custom marshalers and exists to let one class serve several variants, yet here it has no effect at all. A developer who writes MarshalCookie on a declaration gets no error and no change in behaviour.

The variant that Instance implements is fixed in the conversion methods. MarshalManagedToNative always calls StringToCoTaskMemUni, MarshalNativeToManaged always goes through ConvertToManaged, and CleanUpNativeData always calls FreeCoTaskMem. These three agree with each other, so UTF-16 strings from the COM task allocator work. Anything else has no route through the class, even though ANSI strings and BSTRs are both ordinary things to meet at a native boundary.

Take the string "1.0" passed to a native function that expects an ANSI string. Under the present lines the buffer holds the bytes 31 00 2E 00 30 00 and then a two-byte terminator. The native side reads 31, meets the zero byte and sees just "1". With the cookie "ansi" the buffer comes from StringToCoTaskMemAnsi and holds 31 2E 30 00, so the native side sees the whole "1.0".

The BSTR case fails differently. A BSTR carries its byte length in the four bytes before the pointer, and StringToCoTaskMemUni writes no such prefix, so a callee that asks for the length of "ab" reads whatever lies in front of the buffer. With "bstr", StringToBSTR stores a length of 4 bytes there. The prefix also means that a string with a null character in the middle, such as an a, a null and a b, has a stored length of 6 bytes and comes back through PtrToStringBSTR as all three characters.

Release is the part that must not be forgotten. A BSTR belongs to a different allocator from the COM task one, so freeing it with FreeCoTaskMem is an error even if the text converts perfectly. CleanUpNativeData therefore has to know which form it is dealing with and call FreeBSTR for that one. The ANSI form is allocated with the task allocator, like the UTF-16 form, so those two share FreeCoTaskMem. The existing zero check stays around both calls, because a null string allocates nothing in any of the forms.

Since cleanup receives only a pointer, the form has to live on the marshaler object. I give each instance a private field that says which native type it handles, defaulting to LPWStr, and keep one shared instance per form. I use the platform's UnmanagedType for that field because it already has LPWStr, LPStr and BStr, so a private enum would only restate them. The field is set in the static initialisers and never afterwards, so sharing the instances stays as safe as it is today. Leaving the constructor implicit also means that code which creates the marshaler directly still compiles and still gets UTF-16.

I considered a separate marshaler class per form. It would work, but it would repeat the interface's methods for the sake of three calls, and it would leave the cookie parameter as meaningless as it is now. Selecting by cookie is what GetInstance is there for, and declarations keep naming the same type in MarshalTypeRef.

Compatibility decides how other cookies are treated. The proxy utilities and userscript declarations in the core project name this marshaler with no cookie, and in that case the runtime passes an empty string, which falls to the default branch and gets the same Instance. An unrecognised cookie also keeps UTF-16. Throwing would expose typing mistakes sooner, but such declarations work today and I do not want to break them. The names match exactly in lower case, and the class comment says so. The one visible shift is for a declaration that already carries "ansi" or "bstr", which until now had no effect.

Null needs care on the way back. PtrToStringAnsi returns null for a zero pointer, but PtrToStringBSTR is not as forgiving on every runtime, so the BSTR branch checks for zero itself. The default branch calls ConvertToManaged exactly as now. Going out, all three allocation calls return a zero pointer for a null string, and the cast to string still comes first, so a wrong object type still throws there.

Two limits remain. The ANSI form uses the system code page, so characters outside it are lost, which is inherent in that form. The FreePointer helper named in the comment about releasing memory does not suit a BSTR, so that comment has to say so. The helpers probably serve the manual marshaling route, which has no cookie, and I leave them alone.

Tests should get a marshaler for each cookie and send a string out and back, then clean up. They should check the raw ANSI bytes of "1.0", the three-character BSTR with a null in the middle, and null in both directions for every form. A last case should pin that an empty cookie and an unknown one both return the same object and still produce UTF-16.

@@ -7,30 +7,67 @@
     /// This class must be used to marshal_as UnmanagedType.CustomMarshaler.
     /// Examples are in tests.
     /// Use [ManualMarshalStringToPtr] attribute for marshaling manually.
+    /// MarshalCookie selects the native string form (lower case only): "ansi" is a null-terminated
+    /// ANSI string, "bstr" is a length-prefixed BSTR. Without a cookie, or with any other value,
+    /// the string is null-terminated UTF-16.
     /// </summary>
     public class ManualStringToPtrMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// Current marshaler instance.
+        /// Default marshaler instance, for null-terminated UTF-16 strings.
         /// </summary>
         private static readonly ManualStringToPtrMarshaler Instance = new ManualStringToPtrMarshaler();
+
+        /// <summary>
+        /// Marshaler instance for null-terminated ANSI strings.
+        /// </summary>
+        private static readonly ManualStringToPtrMarshaler AnsiInstance =
+            new ManualStringToPtrMarshaler { nativeType = UnmanagedType.LPStr };
+
+        /// <summary>
+        /// Marshaler instance for BSTR strings.
+        /// </summary>
+        private static readonly ManualStringToPtrMarshaler BStrInstance =
+            new ManualStringToPtrMarshaler { nativeType = UnmanagedType.BStr };
+
+        /// <summary>
+        /// Native string form of this instance. Set only when the instance is created.
+        /// </summary>
+        private UnmanagedType nativeType = UnmanagedType.LPWStr;
 
         /// <inheritdoc />
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             // Only reads the buffer; the native memory stays allocated here and is released by
-            // CleanUpNativeData or FreePointer.
-            var managedStr = ConvertToManaged(pNativeData);
-            return managedStr;
+            // CleanUpNativeData. FreePointer suits every form except a BSTR.
+            switch (nativeType)
+            {
+                case UnmanagedType.LPStr:
+                    return Marshal.PtrToStringAnsi(pNativeData);
+                case UnmanagedType.BStr:
+                    // The length prefix is used, so embedded null characters are kept.
+                    return pNativeData == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(pNativeData);
+                default:
+                    return ConvertToManaged(pNativeData);
+            }
         }
 
         /// <inheritdoc />
         public IntPtr MarshalManagedToNative(object managedObj)
         {
-            // A null string gives IntPtr.Zero, and any non-string object throws on the cast. The
-            // buffer comes from the COM task allocator, so it must be freed with FreeCoTaskMem.
-            var nativeStr = Marshal.StringToCoTaskMemUni((string)managedObj);
-            return nativeStr;
+            // A null string gives IntPtr.Zero, and any non-string object throws on the cast. A BSTR
+            // must be freed with FreeBSTR; the other forms come from the COM task allocator, so
+            // they must be freed with FreeCoTaskMem.
+            var managedStr = (string)managedObj;
+            switch (nativeType)
+            {
+                case UnmanagedType.LPStr:
+                    return Marshal.StringToCoTaskMemAnsi(managedStr);
+                case UnmanagedType.BStr:
+                    return Marshal.StringToBSTR(managedStr);
+                default:
+                    return Marshal.StringToCoTaskMemUni(managedStr);
+            }
         }
 
         /// <inheritdoc />
@@ -41,9 +78,16 @@
              * If marshalling to the managed space, this method performs the operation specified by the caller. */
             if (pNativeData != IntPtr.Zero)
             {
-                // Pairs with the StringToCoTaskMemUni allocation; the zero check skips null
+                // Pairs with the allocation in MarshalManagedToNative; the zero check skips null
                 // strings, which allocate nothing.
-                Marshal.FreeCoTaskMem(pNativeData);
+                if (nativeType == UnmanagedType.BStr)
+                {
+                    Marshal.FreeBSTR(pNativeData);
+                }
+                else
+                {
+                    Marshal.FreeCoTaskMem(pNativeData);
+                }
             }
         }
 
@@ -96,7 +140,16 @@
         public static ICustomMarshaler GetInstance(string cookie)
         {
             // The COM+ runtime calls this static method at run time to do the custom marshaling. 
-            return Instance;
+            // Any cookie other than the two below keeps the UTF-16 form.
+            switch (cookie)
+            {
+                case "ansi":
+                    return AnsiInstance;
+                case "bstr":
+                    return BStrInstance;
+                default:
+                    return Instance;
+            }
         }
     }
 }
